Creating a slot condition does far more work than its few parameters justify. Each call turns the same parameter names into text again, some of them twice. A supply box also rebuilds the list of box types, and each supply box or bomb trap sets up a new random generator for a single roll. Creation runs while triggers resolve, so this cost should go.

Parameter names, parsed values, exceptions, roll ranges and odds must stay as they are, and creation must remain safe from several threads. Conditions created in quick succession may now draw successive rolls instead of restarting the generator each time.

Create is called from the trigger code with a string-keyed dictionary, and the condition it returns is then attached to a slot. Other phases of the duel work on an object named simulated, so triggers are probably resolved for look-ahead as well as for real turns. I have not measured anything, but the waste is plain from the code, and removing it does not need a new design.

The first cost is the key text. Every lookup calls ToString on a ParamType member. ParamType reads as an enum, and for an enum that call has to find the member's name at run time; depending on the runtime, it may also box the value and allocate. The names never change while the program runs, yet they are worked out on every creation. Duration is the worst case, because its key is built once for ContainsKey and again for the indexer, and the dictionary is searched twice as well.

The second cost is in the supply box branch. Enum.GetValues builds a fresh array of all BoxType values, and the only thing read from that array is its Length. The third is the random generator: both the supply box and the bomb trap construct a Random, take one number from it and drop it. Seeding a Random is much more work than drawing from it, so nearly all of the effort goes into setup.

For the keys I keep one static readonly string per parameter, each initialised from the same ToString call that is used today. Plain string literals would be just as fast, but they would repeat the spelling in a second place and could drift if a ParamType member were renamed. Initialising from the member itself guarantees the same text the lookups use now. The number of box types gets the same treatment: it is still counted with Enum.GetValues, so a new BoxType member is picked up without touching this code.

Take a flame condition with Duration "3" and Damage "10". Under the present lines, Create builds the key text for Duration twice, then for Condition and for Damage, which makes four conversions, and it searches for Duration two times. Under the new lines it makes no conversions after the class has been initialised and finds Duration with one TryGetValue. The parsed duration is 3 and the damage is 10 in both cases.

The duration rules have to survive exactly. If the key is missing, TryGetValue returns false and duration stays null, as it does now. A value of "0" is still parsed and then turned into null by the check that follows. Text that is not an integer still makes int.Parse throw, because I pass it the same string the indexer returned. For Condition I keep the indexer on purpose: a missing key must go on throwing KeyNotFoundException, and a TryGetValue there would only force me to recreate that exception by hand.

The generator needs more care. One static Random for the whole class would be the simplest choice, but Random is not safe for concurrent use, and today's code is safe in that respect because each call owns its instance. If look-ahead runs on worker threads, a shared instance could be corrupted and start returning zeros. A lock would solve that at the price of contention, so I give each thread its own instance through a ThreadStatic field. An initialiser on such a field runs for only one thread, which is why a small GetRandom method creates the instance on first use.

There is one visible consequence. On runtimes where the parameterless Random constructor takes its seed from the clock, two traps created within the same tick can start from the same seed and roll the same damage. With a generator kept per thread, the second trap takes the next number in the sequence instead. The range and the odds of a single roll do not change, and I regard the independent rolls as acceptable, but it is a difference and the task should say so.

The bomb trap bounds are easy to damage by accident, so I keep the call as it is. With RandomMinDamage "3" and RandomMaxDamage "5", the call is Next(3, 6) before and after, which yields 3, 4 or 5. If the minimum is more than one above the maximum, Next still throws its argument exception, just as it does at present.

In the supply box branch, both enhancement values are still parsed before the roll, so a bad AttackEnhance throws even if index 0 would have been chosen. I keep the two-element array and index it with the rolled number. A ternary would save a small allocation, but it would also hide a mismatch if BoxType ever had more than two members, where the present code fails with an index error. With HpEnhance "20" and AttackEnhance "5", index 0 gives 20 and index 1 gives 5, as now. The extra nested block only existed to hold the local generator and its roll, so it goes along with that generator.

Tests should pin behaviour rather than speed. Useful cases are a missing Duration, "0", "3" and a non-numeric one, plus a missing Condition that must throw. A bomb trap with bounds 3 and 5 should stay within them over many creations, and one with equal bounds should always give that number. It is also worth creating traps from several threads at once and checking that every damage value stays in range, since that guards the decision to keep one generator per thread.

@@ -14,14 +14,42 @@
 {
     public static class SlotConditionFactory
     {
+        // The parameter keys, converted to text once because Create looks them up on every call.
+        private static readonly string DurationKey = ParamType.Duration.ToString();
+        private static readonly string ConditionKey = ParamType.Condition.ToString();
+        private static readonly string HpEnhanceKey = ParamType.HpEnhance.ToString();
+        private static readonly string AttackEnhanceKey = ParamType.AttackEnhance.ToString();
+        private static readonly string DamageKey = ParamType.Damage.ToString();
+        private static readonly string RandomMinDamageKey = ParamType.RandomMinDamage.ToString();
+        private static readonly string RandomMaxDamageKey = ParamType.RandomMaxDamage.ToString();
+
+        // Enum.GetValues builds a new array on each call, and only the count is needed.
+        private static readonly int BoxTypeCount = Enum.GetValues(typeof(SupplyBox.BoxType)).Length;
+
+        // Random is not safe for concurrent use, so every thread keeps its own instance.
+        [ThreadStatic]
+        private static Random threadRandom;
+
+        private static Random GetRandom()
+        {
+            // An initialiser on a ThreadStatic field runs for one thread only, hence the check.
+            if (threadRandom == null)
+            {
+                threadRandom = new Random();
+            }
+
+            return threadRandom;
+        }
+
         public static SlotCondition Create(Duel duel, int sourceId, int conditionId, Dictionary<string, string> parameters)
         {
             // A missing Duration key and a value of 0 both end as null. int.Parse throws on text
             // that is not an integer.
             int? duration = null;
-            if (parameters.ContainsKey(ParamType.Duration.ToString()))
+            string durationText;
+            if (parameters.TryGetValue(DurationKey, out durationText))
             {
-                duration = int.Parse(parameters[ParamType.Duration.ToString()]);
+                duration = int.Parse(durationText);
                 if (duration == 0)
                 {
                     duration = null;	//無限
@@ -29,42 +57,37 @@
             }
             // Condition is required, since indexing a missing key throws KeyNotFoundException. An
             // unrecognised value falls through to return null.
-            string condition = parameters[ParamType.Condition.ToString()];
+            string condition = parameters[ConditionKey];
             switch (condition)
             {
                 case "SupplyBox":
-                    int[] enhanceValues = {int.Parse(parameters[ParamType.HpEnhance.ToString()]), int.Parse(parameters[ParamType.AttackEnhance.ToString()])};
+                    int[] enhanceValues = {int.Parse(parameters[HpEnhanceKey]), int.Parse(parameters[AttackEnhanceKey])};
                     {
-                        Array values = Enum.GetValues(typeof(SupplyBox.BoxType));
-                        {
-                            Random rand = new Random();
-                            // One random index picks both the box type and the value at that
-                            // position in enhanceValues. Index 0 pairs with HpEnhance and index 1
-                            // with AttackEnhance.
-                            int randIndex = rand.Next(values.Length);
-                            return new SupplyBox(sourceId, conditionId, (SupplyBox.BoxType) randIndex, enhanceValues[randIndex]);
-                        }
+                        // One random index picks both the box type and the value at that
+                        // position in enhanceValues. Index 0 pairs with HpEnhance and index 1
+                        // with AttackEnhance.
+                        int randIndex = GetRandom().Next(BoxTypeCount);
+                        return new SupplyBox(sourceId, conditionId, (SupplyBox.BoxType) randIndex, enhanceValues[randIndex]);
                     }
                 case "DamageOverTimeSlotCondntion":
                     {
-                        int damage = int.Parse(parameters[ParamType.Damage.ToString()]);
+                        int damage = int.Parse(parameters[DamageKey]);
                         return new DamageOverTimeSlotCondition(sourceId, conditionId, duration, damage, SlotFloorEffect.Flame);
                     }
                 case "SlotShieldCondition":
                     return new SlotShieldCondition(sourceId, conditionId, duration);
                 case "HealOverTimeSlotCondntion":
                     {
-                        int healValue = int.Parse(parameters[ParamType.HpEnhance.ToString()]);
+                        int healValue = int.Parse(parameters[HpEnhanceKey]);
                         return new HealOverTimeSlotCondition(sourceId, conditionId, duration, healValue);
                     }
                 case "BombTrapCondition":
                     {
-                        int randomMinDamage = int.Parse(parameters[ParamType.RandomMinDamage.ToString()]);
-                        int randomMaxDamage = int.Parse(parameters[ParamType.RandomMaxDamage.ToString()]);
-                        Random r = new Random();
+                        int randomMinDamage = int.Parse(parameters[RandomMinDamageKey]);
+                        int randomMaxDamage = int.Parse(parameters[RandomMaxDamageKey]);
                         // Random.Next excludes its upper bound, hence the +1: with min 3 and max 5
                         // the damage is 3, 4 or 5.
-                        int damage = r.Next(randomMinDamage, randomMaxDamage + 1);
+                        int damage = GetRandom().Next(randomMinDamage, randomMaxDamage + 1);
                         return new BombTrapCondition(sourceId, conditionId, damage);
                     }
             }
